The automatic graphics downgrade prompt can fire for the wrong reasons. Frame times left over from an earlier battle still count when the next battle starts. A handful of very long hitches can push the 200-frame total over the limit even when play is otherwise smooth. The check can also trigger before the window holds 200 real frames. If the player cancels the restart prompt, the next slow stretch can bring up the same prompt again. The prompt should appear only for sustained slowness within the current battle, and it should stop for the session once the player declines it.

Today Update does three things each frame while SystemSettings allows FPS-based prompting and the game is in Attack mode. It writes Time.deltaTime into a 200-slot ring buffer, keeps frameTimeSum as a sliding total, and sets experienceLowFrameRate once that total is above NumFrameToTrack * 0.06f, which is 12 seconds. CheckPerformanceIssues reads the flag, calls TryDowngradeGraphicsRenderingLevel with RestarGameToApplyGraphicsSettings as the callback, and clears the window. RestartAppCallback restarts on OK and does nothing on cancel.

I see three separate weaknesses in that logic, and all three lead to the same bad outcome: the player is asked to downgrade and restart without a sustained slow stretch in the current battle behind it.

The first is stale data. Update only samples inside Attack mode, and nothing in the class resets the buffer on entering or leaving it. Say one battle fills 150 slots at 0.07 seconds each. The sum is then 10.5 and frameIndex is 150. When the next battle starts, each new 0.07 frame overwrites a zero slot. After 22 frames the sum is 10.5 + 1.54 = 12.04, which is over 12, so the flag is set 22 frames into a battle that has not yet shown a slow stretch of its own. WorldInfo probably calls ClearFrameTimeData at some transitions, but the class does not guarantee it. I want the class to own this. Update will remember whether the previous frame was in Attack mode, and on the transition into Attack it will clear the window. ClearFrameTimeData will not reset that remembered mode. If it did, a clear in the middle of a battle would just cause a redundant second clear on the next frame.

The second is spikes. The test is a plain sum, so a few very long frames can dominate it, for example asset loading, a garbage collection pause, or a resume from background. Suppose 190 frames take 0.016 and 10 frames take 1.0 each. The sum is 3.04 + 10 = 13.04, which is over 12, so the player is told their device is too slow even though 95 percent of frames ran at about 60 fps. Clamping each sample to some ceiling is one obvious fix. The trouble is that any ceiling I pick is arbitrary, and it would distort the average for genuinely slow devices. Counting instead fits better. I keep slowFrameCount as a second sliding value, maintained the same way as frameTimeSum. When the slot being overwritten held a frame longer than SlowFrameTime, the count goes down. When the new delta is longer than SlowFrameTime, it goes up. The flag then needs the existing average condition and also at least MinSlowFramesInWindow slow frames, which is half the window. In the spike example the count is 10, well under 100, so nothing happens. A device that really runs at 0.07 everywhere has a count of 200 and passes easily.

The third weakness is that the window is judged before it is full. Under the current lines a run of 0.07 frames sets the flag at frame 172, because 0.07 × 172 = 12.04, while the comment describes an average over 200 frames. Adding frameCount, capped at NumFrameToTrack, makes the statement literal: nothing is decided until 200 real samples are in. The cost is a short delay. A uniformly slow device is now flagged at frame 200 instead of 172, and I accept that.

The fourth issue is about the prompt, not detection. When the player presses Cancel in the restart box, RestartAppCallback ignores it. CheckPerformanceIssues has already cleared the data, so 200 frames later, or fewer given the issues above, the same detection can run again. TryDowngradeGraphicsRenderingLevel is then asked again and may bring up the same box. Whether it downgrades one more step each time depends on SystemSettings, which still has to be checked. Either way, repeatedly interrupting someone who has said no is the real problem. I add autoPromptDeclined. The cancel branch sets it, clears the window, and writes a line through WICore.GeneralLog, which this class already uses for the manual level change. While autoPromptDeclined is set, Update returns at once, and CheckPerformanceIssues also checks it before anything else. Update would never set the flag again anyway, but an explicit guard in CheckPerformanceIssues makes the intent clear and covers an external caller poking at the state. The suppression lasts only for the session because it lives in an instance field of the singleton. It is never written to SystemSettings, so no stored setting or saved format changes.

I considered a cooldown instead of suppressing for the whole session. A cooldown needs another tuning constant and a time source, and it still nags eventually. Since the player can lower quality by hand from the setup window at any time, a session-long opt-out is the simpler choice.

Threshold constants. The literal 0.06f becomes SlowFrameTime, because both the average test and the per-frame slow test must use the same boundary. MinSlowFramesInWindow is NumFrameToTrack / 2, which is 100. I declare both as static readonly like NumFrameToTrack and place them below it and above _instance. MinSlowFramesInWindow depends on NumFrameToTrack, so it has to follow it textually. None of the instance field initializers read the new constants, so the existing note about _instance and static initializer order stays accurate. The comparisons remain strict. A frame of exactly 0.06 is not slow, which matches the existing sum test using greater-than.

ClearFrameTimeData has to reset the new counters, frameCount and slowFrameCount, together with the array and sum. This keeps the invariant that slowFrameCount equals the number of stored slots above SlowFrameTime: after a clear every slot is 0.0, and 0.0 is not above the threshold, so the decrement on overwrite can never push the count below zero. The clear deliberately leaves autoPromptDeclined alone. WorldInfo calls ClearFrameTimeData independently, and a routine clear must not re-enable a prompt the player refused.

Inside Update I read Time.deltaTime once into a local. The sum, the count and the stored slot then all see the same value, and reading the outgoing slot before overwriting it makes the decrement order obvious. The wrap check on frameIndex keeps its present form and position.

The file header describes the behaviour, so it has to be revised: it should describe a full window, the two-part sustained test, the reset on entering Attack mode and the session-long opt-out after a cancel. The inline comment about 200 × 0.06 = 12 seconds keeps its arithmetic but now names the constant and the extra slow-frame condition.

Callers keep working as they are. SetSystemSettingLevelByHand, CheckPerformanceIssues, ClearFrameTimeData and Update keep their signatures, and WorldInfo and the setup window call them as before. The manual-level path with its restart prompt and restore on cancel is untouched. If ShouldPromptSettingBasedOnFPS returns false, Update still returns before touching anything, and so does the new declined check.

Tests should cover the following. Two hundred frames at 0.07 set the flag exactly at the 200th frame and not earlier. One hundred ninety frames at 0.016 plus ten at 1.0 never set it. Entering Attack mode after a partial earlier battle starts from an empty window. A window of exactly 100 slow frames with a sum over 12 passes, and one with 99 does not. After a Cancel result in RestartAppCallback, further slow frames neither set the flag nor trigger a downgrade attempt, and a later ClearFrameTimeData does not undo that.

@@ -1,9 +1,13 @@
 /*
- * Watches frame times during Attack mode, and once a rolling 200-frame total shows a slow stretch,
- * asks the settings layer to downgrade graphics and prompts for a restart. It also handles a
- * manual change of the user setting level, offering a restart and restoring the previous level if
- * the player cancels. Update must run every frame to fill the window, and CheckPerformanceIssues
- * acts on it. The low-frame-rate flag stays set until ClearFrameTimeData.
+ * Watches frame times during Attack mode, and once a full rolling 200-frame window shows a
+ * sustained slow stretch, asks the settings layer to downgrade graphics and prompts for a restart.
+ * A stretch counts as sustained only when the window averages over 60 ms per frame and at least
+ * half of its frames are individually slow, so a few long hitches do not trigger it. The window
+ * starts fresh each time Attack mode is entered. If the player cancels the restart prompt, the
+ * automatic check stays off for the rest of the session. It also handles a manual change of the
+ * user setting level, offering a restart and restoring the previous level if the player cancels.
+ * Update must run every frame to fill the window, and CheckPerformanceIssues acts on it. The
+ * low-frame-rate flag stays set until ClearFrameTimeData.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -15,7 +19,18 @@
     private float frameTimeSum = 0.0f;
     private bool experienceLowFrameRate = false;
 
+    // Number of real samples in the window, capped at NumFrameToTrack.
+    private int frameCount = 0;
+    // Number of samples in the window that are individually slower than SlowFrameTime.
+    private int slowFrameCount = 0;
+    // Whether the previous Update ran in Attack mode, used to start a fresh window per battle.
+    private bool wasInAttackMode = false;
+    // Set when the player cancels the automatic restart prompt; lasts for the session only.
+    private bool autoPromptDeclined = false;
+
     private static readonly int NumFrameToTrack = 200;
+    private static readonly float SlowFrameTime = 0.06f;
+    private static readonly int MinSlowFramesInWindow = NumFrameToTrack / 2;
 
     /// <summary>
     /// Static initializers run in textual order, so NumFrameToTrack is already 200 when this builds
@@ -37,7 +52,7 @@
     public void CheckPerformanceIssues()
     {
         //  V3 for auto downgrade graphics setting.
-        if (SystemSettings.Instance.ShouldPromptSettingBasedOnFPS() && experienceLowFrameRate)
+        if (!autoPromptDeclined && SystemSettings.Instance.ShouldPromptSettingBasedOnFPS() && experienceLowFrameRate)
         {
             // Frame data is cleared after the attempt so the same slow stretch does not trigger
             // another downgrade.
@@ -54,30 +69,53 @@
         frameTimeSum = 0.0f;
         frameIndex = 0;
         experienceLowFrameRate = false;
+        frameCount = 0;
+        slowFrameCount = 0;
     }
 
     public void Update()
     {
-        if (!SystemSettings.Instance.ShouldPromptSettingBasedOnFPS())
+        if (autoPromptDeclined || !SystemSettings.Instance.ShouldPromptSettingBasedOnFPS())
             return;
 
-        if (LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Attack)
-        {
-            if (frameIndex >= NumFrameToTrack)
-                frameIndex = 0;
+        bool inAttackMode = LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Attack;
 
-            // The sum is a sliding window: the newest delta is added and the delta it overwrites
-            // is subtracted.
-            frameTimeSum = frameTimeSum + Time.deltaTime - frameTimeArr[frameIndex];
-            frameTimeArr[frameIndex] = Time.deltaTime;
+        // Entering Attack mode starts a fresh window, so frames from an earlier battle never
+        // count toward the current one.
+        if (inAttackMode && !wasInAttackMode)
+            ClearFrameTimeData();
+        wasInAttackMode = inAttackMode;
 
-            frameIndex++;
+        if (!inAttackMode)
+            return;
 
-            // 200 frames times 0.06 gives 12 seconds, so the flag sets once the window averages
-            // over 60 ms per frame, which is under about 16.7 frames per second.
-            if (frameTimeSum > NumFrameToTrack * 0.06f)
-                experienceLowFrameRate = true;
-        }
+        if (frameIndex >= NumFrameToTrack)
+            frameIndex = 0;
+
+        float deltaTime = Time.deltaTime;
+        float oldDeltaTime = frameTimeArr[frameIndex];
+
+        // The sum and the slow-frame count are sliding windows: the newest delta is added and
+        // the delta it overwrites is taken out.
+        frameTimeSum = frameTimeSum + deltaTime - oldDeltaTime;
+        if (oldDeltaTime > SlowFrameTime)
+            slowFrameCount--;
+        if (deltaTime > SlowFrameTime)
+            slowFrameCount++;
+        frameTimeArr[frameIndex] = deltaTime;
+
+        frameIndex++;
+        if (frameCount < NumFrameToTrack)
+            frameCount++;
+
+        // Only a full window is judged. 200 frames times SlowFrameTime gives 12 seconds, so the
+        // window must average over 60 ms per frame, which is under about 16.7 frames per second,
+        // and at least half of its frames must be slow on their own, so a few long hitches
+        // cannot carry the total.
+        if (frameCount >= NumFrameToTrack
+            && frameTimeSum > NumFrameToTrack * SlowFrameTime
+            && slowFrameCount >= MinSlowFramesInWindow)
+            experienceLowFrameRate = true;
     }
 
     private void RestarGameToApplyGraphicsSettings()
@@ -99,6 +137,14 @@
         if (result == MessageBoxResult.OK)
         {
             LogicalWorld.Instance.RequestRestartApp();
+        }
+        else
+        {
+            // The player chose to keep playing; stop watching frame times for the rest of the
+            // session instead of raising the same prompt after every slow stretch.
+            autoPromptDeclined = true;
+            ClearFrameTimeData();
+            WICore.GeneralLog("User declined restart after graphics downgrade; performance prompt suppressed for this session.");
         }
     }
     #endregion
